The UI updater tests cover one form with every control present, plus a form with no gate-state list box. Several behaviours of the shared updater are not pinned down. Nothing checks that calling SetForm again sends output to the new form and not the old one. The pool counter is tested with one pair of numbers only, so an empty pool and a full pool are never exercised. Nothing checks that gate-state numbering restarts after a clear. Nothing checks that labels still update on a form that lacks a list box. These cases should be covered by tests.

`UIUpdater.FormUIUpdater` is a single shared instance. Every test hands it a form through `SetForm`, and it writes to controls it finds by name, even inside a nested `Panel` as `CreateLogForm` builds it. The first test checks the happy path on one form. The second test checks only that `AddGateStateLog` returns -1 when `lstBoxGateState` is absent. That leaves several behaviours unasserted.

The most important gap is rebinding. Because the updater is shared across the whole process, a stale binding is the likeliest real failure. The updater could keep writing into the list box of a form it was given earlier. I want a test that builds two forms, each holding its own `lstBoxErrLog`. It binds the first form and logs "timeout", then binds the second form and logs "refused". Afterwards the first list box must hold exactly { "timeout" } and the second exactly { "refused" }. I use the error log because it is the simplest of the three, and one channel is enough to pin the rebinding. Both forms are disposed through nested `using` blocks, the same way the file already cleans up.

Second, the pool counter. The existing assertion shows that `SetConnectClientCount(3, 10)` yields "当前接入终端数量：3" and "缓冲池空闲数量：7". So the idle figure is the pool size minus the connected count. A single data point cannot tell that apart from other formulas that happen to give 7. It also says nothing about the boundaries. I turn this into an xUnit `Theory` with two rows. The first row, (0, 10), must show "当前接入终端数量：0" and "缓冲池空闲数量：10". The second row, (10, 10), must show "当前接入终端数量：10" and "缓冲池空闲数量：0". The full-pool row matters most, because an off-by-one or a clamp would show up there first. I keep these label texts character for character as the existing test spells them, including the full-width colon. The theory form only needs the two count labels, which also shows that the updater copes with a form that has nothing else on it.

Third, numbering after a clear. `AddGateStateLog` returns the row index. The first test shows 0 then 1, and `UpdateGateStateLog(1, "closing")` relies on that index. Once `ClearGateStateLog` has run, a new entry must come back as index 0. Otherwise a caller that stores the index for a later update would touch the wrong row. At the end of the first test I add one more gate-state line, "reopened". I assert that it returns 0 and that the list then holds only { "reopened" }. This extends the existing test without weakening any of its checks.

Fourth, the missing-list-box test. It already creates an `lblProgress` label but never looks at it. I keep a reference to that label. After the -1 assertion, I call `SetUpgradeProgressInfo("40")` and expect "40%", the same mapping the first test shows. This pins down that a missing list box makes only the log call a no-op. The rest of the form stays usable. The original -1 assertion stays exactly as it is.

I considered one more test asserting that the other log methods also quietly do nothing on a form without list boxes. The file currently pins only the gate-state return value of -1. Asserting silence for the other two channels would mean guessing behaviour the code does not yet show, so I leave that out.

The shared singleton makes test order matter in principle. Every test calls `SetForm` before using the updater, and each new test does the same, so no test depends on a form left over from another. The rebinding test goes right after the helpers and the theory goes just before the missing-list-box test. Placement does not affect correctness. It only keeps related cases together.

No production code changes here. Only cases and assertions are added, and no existing check is dropped or loosened.

@@ -19,6 +19,25 @@
         static T Named<T>(string name) where T : Control, new()
         {
             return new T { Name = name };
+        }
+
+        [Fact]
+        public void SetFormRedirectsLogsToTheNewForm()
+        {
+            ListBox first = Named<ListBox>("lstBoxErrLog");
+            ListBox second = Named<ListBox>("lstBoxErrLog");
+            using (Form firstForm = CreateLogForm(first))
+            using (Form secondForm = CreateLogForm(second))
+            {
+                UIUpdater ui = UIUpdater.FormUIUpdater;
+                ui.SetForm(firstForm);
+                ui.AddErrLog("timeout");
+                ui.SetForm(secondForm);
+                ui.AddErrLog("refused");
+
+                Assert.Equal(new[] { "timeout" }, first.Items.Cast<string>());
+                Assert.Equal(new[] { "refused" }, second.Items.Cast<string>());
+            }
         }
 
         [Fact]
@@ -57,17 +76,40 @@
                 ui.ClearRecvSendMsgLog();
                 ui.ClearErrLog();
                 Assert.Equal(0, gate.Items.Count + msg.Items.Count + err.Items.Count);
+
+                Assert.Equal(0, ui.AddGateStateLog("reopened"));
+                Assert.Equal(new[] { "reopened" }, gate.Items.Cast<string>());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 10, "当前接入终端数量：0", "缓冲池空闲数量：10")]
+        [InlineData(10, 10, "当前接入终端数量：10", "缓冲池空闲数量：0")]
+        public void ConnectClientCountShowsRemainingPoolCapacity(int connected, int pool, string connectText, string idleText)
+        {
+            Label connect = Named<Label>("lblConnectClientCount");
+            Label idle = Named<Label>("lblPoolNotUseCount");
+            using (Form form = CreateLogForm(connect, idle))
+            {
+                UIUpdater.FormUIUpdater.SetForm(form);
+                UIUpdater.FormUIUpdater.SetConnectClientCount(connected, pool);
+
+                Assert.Equal(connectText, connect.Text);
+                Assert.Equal(idleText, idle.Text);
             }
         }
 
         [Fact]
         public void MissingListBoxTakesNoLogLine()
         {
-            using (Form form = CreateLogForm(Named<Label>("lblProgress")))
+            Label progress = Named<Label>("lblProgress");
+            using (Form form = CreateLogForm(progress))
             {
                 UIUpdater.FormUIUpdater.SetForm(form);
 
                 Assert.Equal(-1, UIUpdater.FormUIUpdater.AddGateStateLog("open"));
+                UIUpdater.FormUIUpdater.SetUpgradeProgressInfo("40");
+                Assert.Equal("40%", progress.Text);
             }
         }
     }
